The check that decides which protocol codes an AckPromoteItem may carry needs an overhaul. Its accepted ranges are out of order, some are split into touching pieces, and a code may be compared with all of them before it is settled. A refused code is also noticed too late, when the field 1 header is already in the stream.

Please make the ranges easy to read and quick to consult, with mistakes in them caught in debug builds. A refused code should leave nothing of field 1 behind; any stream position in that error may therefore be earlier. The accepted codes and their bytes must not change.

The code check in this serializer has two weaknesses that belong together. The accepted ranges sit in a flat array of start/end pairs in no particular order, and IsAckPromoteItemCode walks them from the front until one matches. Then Write asks that question only after it has called WriteFieldHeader for field 1. So the lookup is slower and harder to review than it needs to be, and its answer arrives one step too late to keep the stream clean.

The disorder is easy to see near the top of the table. The pair 10101 to 10112 comes before 10001 to 10050, and the run from 20001 to 20062 is cut into 20001 to 20012, 20013 to 20014 and 20015 to 20062, with 20101 and 20201 pairs in between. Further down, 30000 stands alone ahead of the 20901 pair although 30001 to 30017 continues it, and 40510 to 40511 comes before 40506 to 40509. Anyone asking whether a code is allowed has to read the whole table, because a later pair can always fill a gap left by an earlier one.

I sort the pairs by start and join those that touch. The three pieces from 20001 become 20001 to 20062, 30000 joins 30001 to 30017 to give 30000 to 30017, and the three pieces from 40500 become 40500 to 40511. These joins are safe because the pieces are consecutive integers: 20012 is followed by 20013, 20014 by 20015, 30000 by 30001, 40505 by 40506 and 40509 by 40510. No integer slips in or out. I leave real gaps alone, such as the one between 20062 and 20101, since closing one would accept a code that is refused today.

With the table ordered and free of overlaps, the lookup can be a binary search over pairs. At each step it picks the middle pair: a value below its start discards that pair and everything after it, a value above its end discards that pair and everything before it, and anything else is inside and returns true. When nothing is left the answer is false. Both ends remain inclusive, because only strictly smaller or strictly larger values move the search on, which agrees with the present test of value at or above the start and at or below the end.

I consider Array.BinarySearch on the flat array, where a miss that lands at an odd position means the value is between a start and its end. It is shorter, but it depends on a parity trick and on equal neighbours being harmless when a range holds a single value. A loop that compares against a start and an end says what it means, and it keeps the start/end layout the table already has. A HashSet of every code is another option, but it would expand compact ranges into many entries and gain nothing in clarity.

The price of a binary search is that it trusts the order. The present scan tolerates a pair added anywhere, whereas the new one could miss a valid code if someone appended a range in the wrong place, and that mistake would look like a refused message instead of a bad table. So the array passes through a small checking function when it is initialised. It asserts that the length is even, that no range ends before it starts, and that each range starts above the end of the previous one. The last two messages include the start of the offending range, so the row is easy to find.

I use System.Diagnostics.Debug.Assert there and do not throw. An exception in a static field initializer would make the whole LanteTia type unusable, which is far too heavy for one message's table. Debug.Assert calls are compiled out when DEBUG is not defined, so a release build only runs one short empty loop and gets the same array back. Touching ranges that nobody has joined still pass, because the rule only asks for a start greater than the previous end; such a table is untidy but the search handles it correctly.

The second part is the order of work inside Write. At present, for any code other than 20042, the field 1 header goes out first, and only then does the check choose between WriteInt32 and ThrowEnumException. On the failing path the stream therefore holds a header with no value after it. I turn this round: a code outside the ranges reaches ThrowEnumException first, and the header and the value follow only for an accepted code. The call to ThrowEnumException keeps its arguments, so the kind of error is unchanged. It receives the writer, so it probably reports a position, and that position would now be the one before the header.

Code 20042 needs care because it is treated specially: neither a header nor a value is written for it. That condition stays around the whole block, so 20042 never reaches the lookup, even though it is inside 20001 to 20062. Moving the range check outside that condition would do no harm for this value, but it would blur the rule that this code is simply left out, so I keep the nesting.

Take 20045 as a first example. Under the present lines the header is written, the scan tries eight pairs without success, and the ninth, 20015 to 20062, returns true, so WriteInt32 writes 20045. Under the new lines the search settles on 20001 to 20062 and returns true, then the header is written and WriteInt32 writes 20045. The header and the value reach the writer through the same two calls in the same order, so the output for an accepted code is the same.

Take 25 as the second example. Today the header goes out, the scan compares 25 with every pair in the table, finds that it is above 21 and below every later start, and ThrowEnumException follows with the header already written. Under the new lines the search narrows to nothing between 10 to 21 and 10001 to 10050, returns false, and the exception is raised before field 1 has been started. A negative value such as -1 is also refused in both versions, since the lowest start is 0.

A few comments have to follow the code. The summary on the lookup says the pairs need not be sorted, which becomes the opposite of the truth, and the remark in Write says the header precedes the check. The comment above the table should state the ordering rule, because that is where somebody adding a range will look. The description at the top of the file says the code is written as field 1 only after a range check, which is loose today given the early header; I reword it to say that the lookup comes before any part of the field. The lookup keeps its name and signature, so any other code that happens to call it is unaffected.

A test should pin down the set of accepted codes before anything else. The strongest form compares the old pairs with the new lookup for every integer from just below 0 to just above 50015, which covers all ends and gaps at once. The joins deserve explicit cases: 20012, 20013, 20014, 20015, 30000, 30001, 40505, 40506, 40509 and 40510 are accepted, while 4, 25, 20063 and 40512 are refused. On the writing side, a message with code 25 should raise the error and leave no field 1 header in the writer, one with 20042 should produce no field 1, and one with 20045 should produce the same bytes as before.

@@ -1,9 +1,9 @@
 /*
  * Serializes a BS.AckPromoteItem into protobuf wire format through ProtoWriter. It checks the
- * exact runtime type, writes the code as field 1 only after a range check, then writes each
- * non-null nested object as a length-delimited field from 2 to 6. The materials list becomes
- * repeated field 3. Nested objects are filled by the other Write overloads of this partial class,
- * and any extension data is appended last.
+ * exact runtime type, looks the code up in an ordered range table before any part of field 1 is
+ * written, then writes each non-null nested object as a length-delimited field from 2 to 6. The
+ * materials list becomes repeated field 3. Nested objects are filled by the other Write overloads
+ * of this partial class, and any extension data is appended last.
  */
 using System;
 using BS;
@@ -13,24 +13,24 @@
 
 public sealed partial class LanteTia : ProtoBuf.Meta.TypeModel {
     // Inclusive ranges of the protocol codes an AckPromoteItem may carry, as start/end pairs.
-    private static readonly int[] AckPromoteItemCodeRanges = {
+    // The lookup is a binary search, so the pairs must stay in ascending order and must not
+    // overlap. Put a new range in its place by value, and widen an existing pair when the new
+    // codes directly continue it.
+    private static readonly int[] AckPromoteItemCodeRanges = CheckAckPromoteItemCodeRanges(new int[] {
         0, 3,
         10, 21,
+        10001, 10050,
         10101, 10112,
-        10001, 10050,
-        20001, 20012,
+        20001, 20062,
         20101, 20112,
-        20013, 20014,
         20201, 20204,
-        20015, 20062,
         20521, 20526,
         20601, 20610,
         20701, 20738,
         20801, 20815,
-        30000, 30000,
         20901, 20928,
         21001, 21006,
-        30001, 30017,
+        30000, 30017,
         31001, 31028,
         32001, 32010,
         33001, 33020,
@@ -53,9 +53,7 @@
         40200, 40201,
         40300, 40301,
         40400, 40403,
-        40500, 40505,
-        40510, 40511,
-        40506, 40509,
+        40500, 40511,
         40610, 40617,
         40700, 40701,
         40800, 40801,
@@ -64,16 +62,40 @@
         42001, 42008,
         42013, 42021,
         50001, 50015,
-    };
+    });
 
     /// <summary>
-    /// Scans every start/end pair in turn, so the pairs need not be sorted; for example, 20045
-    /// matches pair 20015–20062 and returns true, while 25 lies between 21 and 10001 and returns
-    /// false.
+    /// Returns the given pairs unchanged. Debug builds first assert what the lookup rests on:
+    /// every start has an end, no range ends before it starts, and each range starts above the
+    /// end of the one before it.
+    /// </summary>
+    private static int[] CheckAckPromoteItemCodeRanges(int[] ranges) {
+        System.Diagnostics.Debug.Assert(ranges.Length % 2 == 0,
+            "AckPromoteItem code range without an end");
+        for (int i = 0; i + 1 < ranges.Length; i += 2) {
+            System.Diagnostics.Debug.Assert(ranges[i] <= ranges[i + 1],
+                "AckPromoteItem code range ends before it starts: " + ranges[i]);
+            System.Diagnostics.Debug.Assert(i == 0 || ranges[i] > ranges[i - 1],
+                "AckPromoteItem code range out of order: " + ranges[i]);
+        }
+        return ranges;
+    }
+
+    /// <summary>
+    /// Binary search over the ordered start/end pairs; for example, 20045 falls inside pair
+    /// 20001–20062 and returns true, while 25 lies between 21 and 10001 and returns false.
     /// </summary>
     private static bool IsAckPromoteItemCode(int value) {
-        for (int i = 0; i < AckPromoteItemCodeRanges.Length; i += 2) {
-            if (value >= AckPromoteItemCodeRanges[i] && value <= AckPromoteItemCodeRanges[i + 1]) {
+        // low and high count pairs, so pair n starts at index 2n and ends at index 2n + 1.
+        int low = 0;
+        int high = AckPromoteItemCodeRanges.Length / 2 - 1;
+        while (low <= high) {
+            int middle = (low + high) / 2;
+            if (value < AckPromoteItemCodeRanges[middle * 2]) {
+                high = middle - 1;
+            } else if (value > AckPromoteItemCodeRanges[middle * 2 + 1]) {
+                low = middle + 1;
+            } else {
                 return true;
             }
         }
@@ -89,14 +111,13 @@
         BS.ProtocolCode code = a.code;
         // When the code equals 20042, neither a field 1 header nor a value is written.
         if ((int)code != 20042) {
-            // The header goes out before the range check, so on the exception path it is already
-            // in the stream.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-            if (IsAckPromoteItemCode((int)code)) {
-                ProtoWriter.WriteInt32((int)code, b);
-            } else {
+            // The range check comes before the header, so a refused code leaves no part of
+            // field 1 in the stream.
+            if (!IsAckPromoteItemCode((int)code)) {
                 ProtoWriter.ThrowEnumException(b, code);
             }
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
+            ProtoWriter.WriteInt32((int)code, b);
         }
         SubItemToken token;
         BS.Item item = a.updateditem;
